When main.lua fails to define init_game, starting the game dies with a bare null reference. Because the config-done flag is never cleared, the whole script reload probably retries every frame. GenActionJson has the same crash when out_action_file is missing. Both should report the missing Lua function clearly and stop cleanly. GenActionJson should then return null.

InitGame loads the Lua bundle, runs myrequire.lua and main.lua, then asks the Lua state for init_game and immediately calls BeginPCall on the result. GetFunction returns null when the global does not exist. That happens whenever main.lua is missing, or when it fails to load: BeforeBundleLoad only logs and returns if MiddleApi gives no text. The next line then throws a NullReferenceException that says nothing about which function was missing. GenActionJson follows the same sequence with out_action_file and fails the same way. Its callers, including the tests, get an unexplained exception instead of a result.

In InitGame this is worse than a confusing message. As far as I can tell, the call from Update sits outside its try/catch. The line that clears isDone comes after InitGame returns, so it is probably never reached. The next frame then reloads the bundle and reruns both scripts again, and this repeats every frame.

I check for null right after each GetFunction and log through Debugger.LogError, in the same "****" style that BeforeBundleLoad uses. InitGame then returns. APP.GameInit was already set to false at its top and stays false, so update_game and the pause and focus callbacks never reach a half-loaded Lua state. Update then clears isDone normally, so the failure is reported once rather than every frame. GenActionJson logs and returns null, because it has no game state to protect and a null json is an honest "nothing generated". I prefer this to throwing a custom exception, which would mirror BeforeBundleLoad less closely. It would also still leave the caller to work out what went wrong.

The change affects only the missing-function case. When init_game or out_action_file exists, the call sequence and the returned json are exactly as before. For example, with main.lua absent: today InitGame throws a NullReferenceException on BeginPCall. Afterwards it logs that init_game was not found and leaves APP.GameInit false. Likewise, GenActionJson today throws where it will now log and return null. A test can load scripts without out_action_file and assert that GenActionJson returns null instead of throwing.

@@ -278,6 +278,12 @@
         BeforeBundleLoad("main.lua");
 
         LuaFunction func = luaState.GetFunction("init_game", true);
+        if (func == null)
+        {
+            // APP.GameInit stays false, so nothing calls into the half-loaded Lua state.
+            Debugger.LogError("**** lua function init_game not found after loading main.lua, game not started");
+            return;
+        }
         func.BeginPCall();
         // init_game receives the Luas folder with a trailing slash, for example DataPath followed
         // by /Logic/Luas/.
@@ -341,6 +347,12 @@
         BeforeBundleLoad("myrequire.lua");
         BeforeBundleLoad("main.lua");
         LuaFunction func = luaState.GetFunction("out_action_file", true);
+        if (func == null)
+        {
+            // Without the exporter function there is no json to return.
+            Debugger.LogError("**** lua function out_action_file not found after loading main.lua, no action json generated");
+            return null;
+        }
         func.BeginPCall();
         func.Push(PathHelper.DataPath + "/" + "Logic" + "/" + "Luas" + "/");
         func.PCall();
